The example tests check only half of most variable charts' limits. For the introduction, X-bar/sigma, individual-range, Levey-Jennings and zoom examples they assert the center line and the upper limit, but never the lower limit, and for several they never check the secondary chart's center or upper limit. A wrong LCL, or an LCL placed at a different distance from the center than the UCL, would pass the suite. I want these examples' remaining computed limits checked from the examples' own data. I also want a check that holds to full precision that a variable chart's primary limits sit symmetrically around its center.

Each example test but one today builds the example through the main form's ShowExample path. It recomputes from the example's own sampled or calculated values what the library should have produced, and compares with Near. For variable charts the pattern almost always stops at two numbers. The IntroductionChart test checks CL against the grand mean and UCL against grand + 0.577 * rbar. The IndividualRangeChart test checks CL, CL2 and UCL. The LeveyJenningsChart test checks CL and UCL. ZoomFeatureOnly checks UCL and LCL2. XBarSigmaChart checks only the sigma chart's CL2 and UCL2, and never the X-bar limits at all. The lower primary limit and, in most cases, the upper secondary limit go unverified.

That gap matters because the lower limit is computed separately from the upper one. A library bug that used the wrong constant, the wrong sign or a stale value for LCL would not touch any assertion here. Take a center line of 10 with an upper limit of 13. The present tests confirm the 13. If the library produced 7.5 instead of 7 for the lower limit, nothing would fail. The same holds for UCL2 of the range and sigma charts, where the D4 and B4 constants are applied and never checked, except in the XBarSigmaChart case.

Checking the lower limits against table constants alone would not be enough. The existing checks against A2, A3 and 3/d2 use a relative tolerance of 1e-3, because the constants in the test are rounded to three decimals. Under that slack, a UCL of 13 accepts anything from about 12.987 to 13.013. A lower limit that drifted by a comparable amount would also pass. What the library must get exactly right is that the upper and lower primary limits of a variable chart come from the same constant times the same spread. They lie at equal distances on either side of the center. That relation needs no table constant at all, so it can be asserted with the default 1e-9 tolerance. So I add a small helper next to Near and AllNear. It reads CL, LCL and UCL from the chart data and asserts UCL − CL against CL − LCL. With CL 10 and UCL 13, it demands CL − LCL = 3, so an LCL of 7.5 fails, and so would 7.01.

I considered putting that helper inside the Near family as a general comparison of two distances. It is only meaningful for the primary limit slots, though, and the CL, LCL and UCL constants already name those slots. So the helper takes just the chart data. It is meant for variable charts only. For attribute charts the LCL is clamped at zero, as the dynamic attribute test says, so symmetry does not hold there. For the range and sigma secondary charts the lower limit comes from D3 or B3, not the mirror of the upper distance. I apply it only where the limits are plain ± k around the center.

Floating-point rounding in the library's own arithmetic should not break the symmetry check. If the library computes CL + k and CL − k, the two differences I take back from CL differ from k by at most a few units in the last place of CL. The Near tolerance is 1e-9 relative to the upper distance, plus the fixed 1e-12 absolute slack, which is far wider than that.

For the new cases I prefer separate facts over appending to the existing ones. Each existing test name states what it checks, such as "CenterLineAndUcl" or "LimitsComeFromTheFirstFiftyValues". Adding the LCL and secondary chart checks as their own facts keeps those names true. A failure in the new checks also reads as a distinct message. The existing tests keep every check, with no check loosened or removed.

For IntroductionChart, the new fact recomputes the grand mean and rbar the same way the existing one does, over 200 records. It asserts LCL = grand − 0.577 * rbar within 1e-3 and the symmetry. It also asserts the range chart center CL2 = rbar exactly and UCL2 = 2.114 * rbar within 1e-3, since D4 for subgroups of 5 is 2.114. I leave LCL2 alone. The Annotations test notes that the range LCL is zero for n = 5 and gets auto deleted, so a value check there would say more about deletion than about calculation.

For XBarSigmaChart the existing test proves the sigmas and the sigma chart limits, using B4(3), so the subgroups are probably all of size 3. I make that explicit by asserting every record's Samples length is 3. With constant subgroup size, the mean of the row-0 calculated means equals the grand mean, so CL can be checked at full precision. UCL is checked as xbar + 1.954 * sbar within 1e-3, with A3(3) = 1.954, and symmetry is added. If the sizes ever became ragged, the size assertion would fail first and point at the real reason.

For IndividualRangeChart the limits come from the first 50 values, and 50 values give 49 moving ranges, as the existing comment says. The new fact repeats that computation. It asserts LCL = x̄ − 2.66 * mrbar within 1e-3 and the symmetry, and UCL2 = 3.267 * mrbar within 1e-3, since D4(2) = 3.267. The moving range LCL is zero for n = 2, so again I leave LCL2 alone. For LeveyJenningsChart the limits are exactly three n − 1 standard deviations of all 200 values. So LCL = mean − 3 * StdDev is asserted at 1e-9 along with the symmetry. No rounded constant is involved there.

ZoomFeatureOnly already checks UCL via A3(6) and LCL2 via B3(6). The new fact fills in CL = mean of the row-0 means, CL2 = mean of the row-1 sigmas, LCL = xbar − 1.287 * sbar within 1e-3 and UCL2 = 1.970 * sbar within 1e-3, with B4(6) = 1.970, plus the symmetry. The existing UCL check already uses the average over all calculated values. That suggests the limits are taken from all records, so the exact CL and CL2 checks rest on the same assumption.

MultiLimitXBarRChart is the one existing test I extend in place. It already reads cl, ucl and lcl and checks that slots 6 to 9 sit at 1/3 and 2/3 of each side's distance. Those checks are relative to whatever the 3-sigma limits happen to be, so a lopsided pair of limits would still pass. One call to the symmetry helper at the end closes that. The test's name, which speaks of additional limits at two and one sigma, stays accurate, since the sigma fractions only mean something when both sides are equal.

One edge worth naming is the relative tolerance on lower limits. The 1e-3 slack scales with the expected value. If an example's LCL sat very close to zero, the rounding of A2 or 3/d2 could exceed it. For the examples here, the existing UCL checks use the same constants at values above the center. The spread-times-constant error is the same on both sides, so only a near-zero LCL could tip it. The exact symmetry check does not have that weakness, and it is the stronger guard anyway.

The tests should pin down that every primary LCL matches its formula, that the secondary center and upper limits match rbar, mrbar or sbar and their D4 or B4 multiples, and that the primary limits are symmetric to full precision. Attribute charts and the fixed limits of MedianRangeChart are left as they are.

@@ -87,6 +87,17 @@
 				Near(expected[i], actual[i]);
 		}
 
+		/// <summary>Asserts the primary LCL and UCL at equal distances below and above the center line.</summary>
+		static void Symmetric(SPCControlChartData d)
+		{
+			double cl = d.GetControlLimitValue(CL);
+			// The checks against table constants allow 1e-3 for their rounding, but both distances
+			// come from the same constant and spread, so they must agree to full precision. For
+			// example, a center of 10 with a UCL of 13 needs an LCL of 7. Attribute charts clamp
+			// their LCL at zero and are not symmetric.
+			Near(d.GetControlLimitValue(UCL) - cl, cl - d.GetControlLimitValue(LCL));
+		}
+
 		// Control limit record indices: target, LCL, UCL of the primary chart, then of the secondary chart.
 		const int CL = 0, LCL = 1, UCL = 2, CL2 = 3, LCL2 = 4, UCL2 = 5;
 
@@ -103,6 +114,19 @@
 		}
 
 		[Fact]
+		public void IntroductionChartLclAndRangeChartLimitsFromMeanRange()
+		{
+			SPCControlChartData d = Show<IntroductionChart>().ChartData;
+			double[][] s = Enumerable.Range(0, 200).Select(j => Samples(d, j)).ToArray();
+			double grand = s.SelectMany(x => x).Average(), rbar = s.Average(x => Range(x));
+			Near(grand - 0.577 * rbar, d.GetControlLimitValue(LCL), 1e-3); // A2(5) = 0.577
+			Symmetric(d);
+			// The range chart is centered on the mean range, and D4 sets its upper limit.
+			Near(rbar, d.GetControlLimitValue(CL2));
+			Near(2.114 * rbar, d.GetControlLimitValue(UCL2), 1e-3); // D4(5) = 2.114
+		}
+
+		[Fact]
 		public void XBarSigmaChartSigmasAndSigmaChartUcl()
 		{
 			SPCControlChartData d = Show<XBarSigmaChart>().ChartData;
@@ -111,6 +135,18 @@
 				Near(StdDev(Samples(d, j)), sigmas[j]);
 			Near(sigmas.Average(), d.GetControlLimitValue(CL2));
 			Near(2.568 * sigmas.Average(), d.GetControlLimitValue(UCL2), 1e-3); // B4(3) = 2.568
+		}
+
+		[Fact]
+		public void XBarSigmaChartXBarLimitsFromGrandMeanAndMeanSigma()
+		{
+			SPCControlChartData d = Show<XBarSigmaChart>().ChartData;
+			// Every subgroup holds 3 samples, so the mean of the subgroup means is the grand mean.
+			Assert.All(Enumerable.Range(0, d.CurrentNumberRecords), j => Assert.Equal(3, Samples(d, j).Length));
+			double xbar = Calculated(d, 0).Average(), sbar = Calculated(d, 1).Average();
+			Near(xbar, d.GetControlLimitValue(CL));
+			Near(xbar + 1.954 * sbar, d.GetControlLimitValue(UCL), 1e-3); // A3(3) = 1.954
+			Symmetric(d);
 		}
 
 		[Fact]
@@ -137,6 +173,18 @@
 			Near(x.Average(), d.GetControlLimitValue(CL));
 			Near(mrbar, d.GetControlLimitValue(CL2));
 			Near(x.Average() + 2.66 * mrbar, d.GetControlLimitValue(UCL), 1e-3); // 3/d2(2) = 2.66
+		}
+
+		[Fact]
+		public void IndividualRangeChartLclAndMovingRangeUclComeFromTheFirstFiftyValues()
+		{
+			SPCControlChartData d = Show<IndividualRangeChart>().ChartData;
+			double[] x = Calculated(d, 0).Take(50).ToArray();
+			double mrbar = Enumerable.Range(1, 49).Average(i => Math.Abs(x[i] - x[i - 1]));
+			Near(x.Average() - 2.66 * mrbar, d.GetControlLimitValue(LCL), 1e-3); // 3/d2(2) = 2.66
+			Symmetric(d);
+			// The moving range LCL is 0 for n = 2, so only its upper limit is checked.
+			Near(3.267 * mrbar, d.GetControlLimitValue(UCL2), 1e-3); // D4(2) = 3.267
 		}
 
 		[Fact]
@@ -216,6 +264,15 @@
 		}
 
 		[Fact]
+		public void LeveyJenningsChartLclIsThreeStandardDeviationsBelowTheMean()
+		{
+			SPCControlChartData d = Show<LeveyJenningsChart>().ChartData;
+			double[] x = Calculated(d, 0);
+			Near(x.Average() - 3 * StdDev(x), d.GetControlLimitValue(LCL), 1e-9);
+			Symmetric(d);
+		}
+
+		[Fact]
 		public void MultiLimitXBarRChartAdditionalLimitsAtTwoAndOneSigma()
 		{
 			SPCControlChartData d = Show<MultiLimitXBarRChart>().ChartData;
@@ -226,6 +283,8 @@
 			Near(cl + (ucl - cl) * 2 / 3, d.GetControlLimitValue(7));
 			Near(cl - (cl - lcl) / 3, d.GetControlLimitValue(8));
 			Near(cl + (ucl - cl) / 3, d.GetControlLimitValue(9));
+			// The fractions only mean sigma levels when both 3-sigma limits are equally far out.
+			Symmetric(d);
 		}
 
 		[Fact]
@@ -330,6 +389,18 @@
 		}
 
 		[Fact]
+		public void ZoomFeatureOnlyCenterLinesXBarLclAndSigmaChartUcl()
+		{
+			SPCControlChartData d = Show<ZoomFeatureOnly>().ChartData;
+			double xbar = Calculated(d, 0).Average(), sbar = Calculated(d, 1).Average();
+			Near(xbar, d.GetControlLimitValue(CL));
+			Near(xbar - 1.287 * sbar, d.GetControlLimitValue(LCL), 1e-3); // A3(6) = 1.287
+			Symmetric(d);
+			Near(sbar, d.GetControlLimitValue(CL2));
+			Near(1.970 * sbar, d.GetControlLimitValue(UCL2), 1e-3); // B4(6) = 1.970
+		}
+
+		[Fact]
 		public void EnhancedLimitSymbolsMeansAndRangesUseOnlyTheSamplesOfRaggedSubgroups()
 		{
 			SPCControlChartData d = Show<EnhancedLimitSymbols>().ChartData;
